A plugin node asks the feed for newer versions once, when it is built, and never again. If that query fails, the error only goes to the log, and the node looks the same as one that is up to date.

Let the user repeat the check from the node. Views need to bind to CheckForUpdateCommand, IsCheckingForUpdate and UpdateCheckFailed. Only one check per node may run at a time. A failed check keeps the last known update details; a successful one that finds nothing newer must leave no old version in UpdateVersion. The automatic first check stays.

The constructor calls CheckForUpdate once, right after PopulateChildren, and no command on the node starts it again. Whatever that one query finds is what the node shows for the rest of its life. If a newer version is published while the designer stays open, the node does not learn of it until something builds a new view model.

The second half of the problem is in the catch block of the queued lambda. It calls logger.Log(ex) and does nothing else, so CanUpdate stays false and UpdateVersion stays null. That is also the state after a successful query that finds nothing newer. The user cannot tell the two apart, and wrongly believing a plugin is current is worse than knowing the check did not work.

Take an installed 1.2.0 and a feed that throws. Under the present lines the exception is logged, CanUpdate is false and UpdateVersion is null. Take the same plugin and a feed whose newest version is 1.2.0: null is passed to SetUpdateInformation, and again CanUpdate is false and UpdateVersion is null. With the new lines the first case ends with UpdateCheckFailed true and the second with it false, while the two existing properties read as they do now.

The natural shape is a third command beside DisplayHelpCommand and RemoveCommand, built from a DelegateCommand with an execute delegate and a can-execute delegate, just as RemoveCommand is. It reuses CheckForUpdate, so the automatic check and the requested one follow the same path and cannot drift apart. The constructor keeps its signature, which matters because ControlViewModel creates these nodes with a descriptor and a controller and keeps them in an observable collection.

I consider a timer that repeats the query and decide against it. Every installed plugin has its own node, so a timer would multiply feed traffic nobody asked for, and it would need stopping in Dispose, which today only detaches the event handler. A retry inside the catch block would help with a brief network fault, but not with a version published an hour later. A command covers both and leaves the moment to the user.

Once the check can be repeated, overlap becomes possible. Two queries in flight could finish in either order, and the older answer could overwrite the newer one. I therefore let one run at a time, with IsCheckingForUpdate as both the guard and the state a view can bind to, for example to show a busy indicator. The flag has to go up before BeginInvoke and not inside the lambda. Otherwise a second request made while the first still waits on the dispatcher would slip past the guard.

A request that arrives during a running check is simply dropped. RemoveCommand throws when it is executed while not allowed, but there the caller is trying something forbidden. Here the caller wants fresh information, and a query that will bring it is already under way, so an exception would be out of proportion. The can-execute delegate reports the same condition, so a bound button should normally be disabled anyway.

The flag has to come down on every way out of the lambda, so it goes into a finally block. If it were lowered only after success, one feed error would leave the node permanently busy and the command permanently disabled, exactly when a retry is most useful. The await resumes on the dispatcher the lambda was started on, so the property changes in the catch and finally blocks should be raised on the UI thread like the existing ones.

Lowering the flag is not enough for a button to light up again. WPF asks commands for their state mostly after user input, and a query that finishes in the background is not input. I call CommandManager.InvalidateRequerySuggested in the finally block to prompt that. This relies on DelegateCommand listening to the command manager, which is probably so, since RemoveCommand's condition can change without the command being told, but it is worth checking in the running designer.

SetUpdateInformation needs a correction too. Its comment says that UpdateVersion keeps its previous value when no update is found. With a single check the previous value is always null, so this is harmless today. With repeated checks it is not: if the first finds 2.0.0 and that version is later withdrawn, the second passes null, and the present body would give CanUpdate false beside an UpdateVersion still reading 2.0.0. Assigning null whenever CanUpdate is false keeps the pair consistent. On a first check that finds nothing, the setter compares null with null and raises no notice, so that case behaves as before.

A failed check is different from an empty one. It says nothing about which versions exist, so I leave CanUpdate and UpdateVersion alone in the catch block. A node that learned of 2.0.0 and then fails to reach the feed still offers 2.0.0, with UpdateCheckFailed set to true beside it. That flag describes the last finished check, so I clear it only after SetUpdateInformation has run and not when a new check starts. A failure notice then stays up during the retry instead of blinking off and on.

There are limits I accept. A feed that reports trouble through its message callback and returns an empty list, without throwing, would still look like a successful check. Whether that can happen depends on the feed and still has to be checked. The same goes for version lists being cached below this class: if they are, a repeated check may return the earlier answer for a while. Neither is made worse by this change, and neither belongs in a tree node.

For existing users of the class nothing they read today changes. The first check is still queued from the constructor, the version comparison is untouched, and the error is still logged before the new flag is set. What is new is one command and two read-only properties with change notices, so a view that binds to none of them looks as it does now. The comments on the class, on the queued query and on SetUpdateInformation have to follow, because each describes behaviour that becomes wider or different.

A test should pin four things, with a controllable feed and a pumped dispatcher. A throwing feed ends with UpdateCheckFailed true and IsCheckingForUpdate false, and a later successful check clears the failure. Executing the command twice before the dispatcher runs queries the feed once. A check that finds 2.0.0 followed by one that finds nothing leaves CanUpdate false and UpdateVersion null. A check that finds 2.0.0 followed by a failing one keeps CanUpdate true and UpdateVersion at 2.0.0.

@@ -2,10 +2,11 @@
  * Presents one installed plugin package as a tree node, with commands for help and removal and a
  * flag showing whether a newer version exists. The constructor copies descriptor data into display
  * properties and builds child category nodes. It then queues an asynchronous feed query for later
- * versions and subscribes to the controller's plugin-use event. Dispose must be called to drop
- * that subscription. Removal stays enabled for non-standard plugins until the controller reports
- * the package as added to use, and each removal attempt is recorded to analytics as a success or
- * an error.
+ * versions and subscribes to the controller's plugin-use event. The query can be repeated through
+ * a command, and the node tells when one is under way and when the last one failed. Dispose must
+ * be called to drop that subscription. Removal stays enabled for non-standard plugins until the
+ * controller reports the package as added to use, and each removal attempt is recorded to
+ * analytics as a success or an error.
  */
 using NuGet.Versioning;
 using Lanmeno.Beltaro.Common.Sdk.Manager;
@@ -28,6 +29,8 @@
         private bool canRemove;
         private bool canUpdate;
         private string updateVersion;
+        private bool isCheckingForUpdate;
+        private bool updateCheckFailed;
         private static readonly Logger logger = LogManager.Instance.GetCurrentClassLogger();
 
         public PluginViewModel(PluginDescriptor pluginDescriptor, UIController controller) : base()
@@ -71,6 +74,10 @@
                 });
             }, () => CanRemove);
 
+            // Repeats the check that the constructor starts below, so a version published later or
+            // a feed that was out of reach does not require the node to be rebuilt.
+            CheckForUpdateCommand = new DelegateCommand(() => CheckForUpdate(), () => !IsCheckingForUpdate);
+
             PopulateChildren();
             CheckForUpdate();
 
@@ -81,6 +88,7 @@
 
         public ICommand DisplayHelpCommand { get; }
         public ICommand RemoveCommand { get; }
+        public ICommand CheckForUpdateCommand { get; }
 
         public bool IsObsolete => pluginDescriptor.IsObsolete;
 
@@ -124,6 +132,36 @@
                 {
                     canUpdate = value;
                     OnPropertyChanged(nameof(CanUpdate));
+                }
+            }
+        }
+
+        // True from the moment a check is requested until its query has finished, whether it
+        // succeeded or not.
+        public bool IsCheckingForUpdate
+        {
+            get => isCheckingForUpdate;
+            private set
+            {
+                if (isCheckingForUpdate != value)
+                {
+                    isCheckingForUpdate = value;
+                    OnPropertyChanged(nameof(IsCheckingForUpdate));
+                }
+            }
+        }
+
+        // Describes the last finished check. While it is true, CanUpdate and UpdateVersion still
+        // hold what the last successful check found, if there was one.
+        public bool UpdateCheckFailed
+        {
+            get => updateCheckFailed;
+            private set
+            {
+                if (updateCheckFailed != value)
+                {
+                    updateCheckFailed = value;
+                    OnPropertyChanged(nameof(UpdateCheckFailed));
                 }
             }
         }
@@ -149,9 +187,18 @@
 
         private void CheckForUpdate()
         {
+            // Only one check runs at a time, so an older answer cannot overwrite a newer one. The
+            // flag is raised before the query is queued, so a request made while the first one
+            // still waits on the dispatcher is dropped as well.
+            if (IsCheckingForUpdate)
+            {
+                return;
+            }
+            IsCheckingForUpdate = true;
+
             // The query is queued on the UI dispatcher, so the properties it sets change on the UI
-            // thread. The async lambda is fire-and-forget, so failures are caught and logged here
-            // instead of propagating.
+            // thread. The async lambda is fire-and-forget, so failures are caught, logged and
+            // shown through UpdateCheckFailed here instead of propagating.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(async () => {
                 try
                 {
@@ -166,23 +213,33 @@
                     // 2.0.0, the filter keeps 1.3.0 and 2.0.0 and 2.0.0 is passed. With nothing
                     // newer, null is passed.
                     SetUpdateInformation(latestVersion);
+                    UpdateCheckFailed = false;
                 }
                 catch (Exception ex)
                 {
                     logger.Log(ex);
+
+                    // A failed query says nothing about the versions on the feed, so the result of
+                    // an earlier check is left in place.
+                    UpdateCheckFailed = true;
+                }
+                finally
+                {
+                    IsCheckingForUpdate = false;
+
+                    // The query ends without any user input, so WPF has to be told to ask the
+                    // commands for their state again.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }));
         }
 
         private void SetUpdateInformation(NuGetVersion latestVersion)
         {
-            // Null clears CanUpdate, and UpdateVersion keeps its previous value when no update is
-            // found.
+            // Null clears both CanUpdate and UpdateVersion, so a repeated check that finds nothing
+            // newer does not leave the version from an earlier check behind.
             CanUpdate = latestVersion != null && latestVersion > pluginDescriptor.Identity.Version;
-            if (CanUpdate)
-            {
-                UpdateVersion = latestVersion.ToString();
-            }
+            UpdateVersion = CanUpdate ? latestVersion.ToString() : null;
         }
 
         private void Controller_PluginUseChanged(NuGet.Packaging.Core.PackageIdentity packageIdentity, bool add)
